The private message type can stand for a date divider row in the chat list, but it only carries the marker and the date. Working out where a day changes and placing the rows is left to whoever builds the list. Let the type turn a run of messages, in display order, into the same run with a divider ahead of each new day. It should be possible to continue below a row already on screen without repeating its day. Rows already marked as dividers stay, messages without a local date get none, and the stored table stays as it is.

The header comment describes a type with two roles: a row of tbMensagemPrivada, and a date divider in the chat list when AddDivisoria is set. It also says that constructors only copy values and that nothing here reads them back. So the type can represent a divider but has no say in when one is due. That rule, a divider wherever the day changes, has to live in the code that builds the list, and every place that builds or extends one has to get it right separately.

Both facts the rule needs are already on the row. DataLocal gives the day, and AddDivisoria tells a divider from a message. That makes this type the natural home for the rule, and I need no new state. I want one static method, IncluaDivisorias, that takes rows in display order and returns a new list with dividers in place, and a small private method, AbreNovoDia, that answers whether one row is the first of its day.

The type is mapped by sqlite-net and rows are queried straight into it, so I am wary of new public properties: a writable one would become a column, and any public one could turn up in serialized JSON. Methods touch neither. That is why AbreNovoDia is a method taking the previous row and not a settable flag such as a first-of-day marker. Such a flag would also go stale as soon as a row was shown below a different neighbour.

I compare DataLocal and not one of the other dates, because a divider carries its own date in DataLocal too. The previous row can then be a message or a divider, and the same comparison works for both. One thing to keep in mind is that the conversation view model formats the displayed hour from DataRemetente. If the two dates differ around midnight, a message may sit under one day while its hour comes from another. That is a display question for the caller, and I leave it alone.

Take three messages with DataLocal 2 March 2021 23:50, 3 March 00:10 and 3 March 09:00. Today the type offers nothing to apply to them, so they remain three rows unless the caller inserts dividers itself. With IncluaDivisorias the result has five: a divider for 2 March at 00:00, the first message, a divider for 3 March at 00:00, then the other two messages. The comparison uses the Date part, so the twenty minutes between the first two messages matter only because they cross midnight, and the nearly nine hours between the last two do not matter at all.

Extending a conversation is the second case. The view model creates a new message when the user sends one, and it presumably ends up below rows already on screen. If that message is dated 3 March 14:00 and is passed alone, it comes back as two rows, divider first, which would repeat the day. Passing the last displayed row, say the one from 09:00, as anterior gives back just the message. I make anterior optional, since a list built from scratch has nothing above it, and null then means that the first dated message opens its day.

Rows that are already dividers need a decision. Dropping them and recomputing would be tidy, but the comment on the long constructor warns that passing true as its last argument turns a real message into a divider, so dropping could lose a message. I keep every input row. A divider never opens a day itself, but it does become the previous row, so messages of its day that follow get no second one. Running the method over its own output therefore adds nothing.

DataLocal can also be unset, because it is a plain DateTime and defaults to DateTime.MinValue. A divider for the first day of year 1 would be nonsense, so such a message gets none. It must not become the previous row either, or the next message on the same real day would look like a new day and get a duplicate divider. The loop therefore moves anterior forward only when the row has a date. If a caller passes an undated row as anterior, the first dated message does open its day, which seems right when the day above is unknown.

I do not sort. The order is the caller's, and a silent sort could disagree with what is on screen. The consequence is that a list that jumps back and forth between days gets a divider at each jump, so the comment says the rows are expected in display order. The input collection and its rows are not modified either: the result is a new list holding the same message objects plus the new dividers.

Some comments have to follow. The header can no longer claim that nothing here reads the values back, so it should say that constructors check nothing and that IncluaDivisorias reads two of them. The long constructor's comment should say what happens to a message marked as a divider, and DataLocal deserves a note that its day now decides where dividers go. Generic collections need an import from the standard library. Existing callers keep their constructors and properties, and none of them gets dividers until it asks for them.

Tests should pin down the five-row example, including that the dividers carry midnight and have AddDivisoria set. They should also cover continuing below a row of the same day and of an earlier day, a second pass over an already divided list, and an undated message between two messages of one day, which must produce a single divider. An empty input should give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Stores one private chat message as a row of the SQLite table tbMensagemPrivada. The same type
  * also stands for a date divider row in the chat list, marked by AddDivisoria. Constructors only
- * copy values into properties, and nothing here reads them back or checks them.
+ * copy values into properties and check nothing. IncluaDivisorias reads DataLocal and AddDivisoria
+ * to place the divider rows in a list of messages.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using Newtonsoft.Json;
 using CydaTro.Servicos;
@@ -29,7 +31,8 @@
         
         /// <summary>
         /// The last argument sets AddDivisoria, so passing true turns a real message into a
-        /// divider. Error, sync and sending flags start false.
+        /// divider. IncluaDivisorias keeps such a row but puts no divider above it. Error, sync and
+        /// sending flags start false.
         /// </summary>
         public MensagemPrivada(long CodigoAbs, long CodigoDe, long CodigoPara, int Tipo, DateTime DataLocal, DateTime DataRemetente, DateTime DataEntrega, DateTime DataRecebimento, DateTime DataVisualizacao, bool EntregueServidor, bool EntregueDestino, bool Visualizada, bool ehMsgEnviada, string MsgTexto, string MsgBase64, bool ehDivData)
         {
@@ -63,6 +66,36 @@
         }
 
         /// <summary>
+        /// Returns a new list with the given rows, in the same order, and a divider before the first
+        /// message of each day. The rows are expected in display order. Dividers already among them
+        /// are kept and not repeated.
+        /// </summary>
+        /// <param name="linhas">Rows to show.</param>
+        /// <param name="anterior">Row already shown right above them, or null if there is none.</param>
+        public static List<MensagemPrivada> IncluaDivisorias(IEnumerable<MensagemPrivada> linhas, MensagemPrivada anterior = null)
+        {
+            List<MensagemPrivada> resultado = new List<MensagemPrivada>();
+
+            foreach (MensagemPrivada linha in linhas)
+            {
+                if (linha.AbreNovoDia(anterior))
+                {
+                    resultado.Add(new MensagemPrivada(true, linha.DataLocal.Date));
+                }
+
+                resultado.Add(linha);
+
+                // A row without a date says nothing about the day, so the last dated row still counts.
+                if (linha.DataLocal != DateTime.MinValue)
+                {
+                    anterior = linha;
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// The local auto-increment key, separate from CodigoAbs.
         /// </summary>
         [PrimaryKey, AutoIncrement, Column("_CodigoInterno")]
@@ -75,6 +108,10 @@
         /// </summary>
         public long CodigoPara { get; set; }
         public int Tipo { get; set; }
+        /// <summary>
+        /// The day of this date decides where IncluaDivisorias places the dividers. In a divider it
+        /// is the date of the divider itself.
+        /// </summary>
         public DateTime DataLocal { get; set; }
         public DateTime DataRemetente { get; set; }
         public DateTime DataEntrega { get; set; }
@@ -95,5 +132,19 @@
         public bool ehMsgEnviada { get; set; }
         public bool AddDivisoria { get; set; }
         public bool Enviando { get; set; }
+
+        /// <summary>
+        /// Tells whether this row is the first message of its day when shown right below anterior.
+        /// Dividers and rows without DataLocal never open a day.
+        /// </summary>
+        private bool AbreNovoDia(MensagemPrivada anterior)
+        {
+            if (this.AddDivisoria || this.DataLocal == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return anterior == null || anterior.DataLocal.Date != this.DataLocal.Date;
+        }
     }
 }
